The achievement tests claim completion popups one at a time and check each popup's title in a separate assertion. That assertion sits before the claim in some tests and after it in others. After the claim the popup is already closed, so the check reads stale text. Nothing lets a test claim every queued popup at once and see which titles appeared in which order.

Claiming a popup should be able to confirm which achievement it was for, and a test should be able to drain the whole queue and get the titles back in order. It should also be checked that rows of claimed achievements show as taken in the list.

Today `TakeReward` waits 1.5 seconds for the popup's star animation, clicks "GetReward", then waits 0.6 seconds so the popup can close or the next one can open. It returns nothing and knows nothing about which popup it claims. Any check on the title is a separate `Assert.Equal(..., PopupTitle)` written around the call. The file does this inconsistently.

In the test with queued achievements, the title is checked before each claim. In the magnet test, `TakeReward()` comes first and `Assert.Equal("MAGNETIC", PopupTitle)` after it. By then the popup has been closed for 0.6 seconds, and a later line even asserts that `Main.CurrentPopups` is empty. `PopupTitle` reads `AchievementTitleText.text` off the popup's component whether or not it is shown. The magnet assertion therefore only proves that the last text written into that component was "MAGNETIC". It does not prove that the popup the test claimed showed that title. If a different achievement had popped up and been claimed, the text could still match, or match by accident.

The root cause is that claiming and identifying are two separate steps that the caller has to order correctly. The natural fix is for the claim itself to take an optional expected title. When one is given, `TakeReward` asserts that the completion popup is open and shows that title, then clicks. I read the title after the 1.5-second wait, right before the click. That is the moment the player would read it, and it is the popup the click will act on.

I keep the parameter optional and default it to null, so every existing bare `TakeReward()` call behaves exactly as now. That matters for the list-claim test. There the popup comes from clicking a row's reward button, and I don't want to add an "is open" assertion to a path I haven't reasoned through. With no expected title, no extra assertion runs.

I also have `TakeReward` return the title it read. Callers that ignore the result are unaffected, and a draining helper can collect the titles without reading `PopupTitle` separately. I considered a separate `ClaimAndCheck(string)` helper instead. But two claim helpers with the same waits would drift apart the first time the timing changes, and one method with an optional argument keeps the wait values in one place.

The second gap is draining. The queued-achievements test claims "JUMPER", checks the coins, then claims "NEVER GIVE UP". Any test that completes several achievements has to know exactly how many popups to expect and spell out each claim.

A helper that claims while `Main.IsOpened(UIMain.Popup.AchievementCompleted)` is true and returns the titles as a list makes order a value a test can compare in one assertion. For example, after pushing `MeasurerType.Jump` to 50 and `MeasurerType.DieTimes` to 10, it should give "JUMPER" then "NEVER GIVE UP". The queued test shows that order today, and it also shows each claim adding 100 coins for 200 in total.

The loop needs a bound so that a claim that fails to close its popup cannot hang the run. Each achievement completes and pops up at most once, so the queue can never hold more entries than `AchievementsSuiteManager.Achievements` has. I use its `Count` as the cap; `Row` already calls `FindIndex` on it, so it is a list. The helper returns a `List<string>`, which needs `System.Collections.Generic` in the usings.

With these in place I rework the tests. In the magnet test, `TakeReward(); Assert.Equal("MAGNETIC", PopupTitle);` becomes `TakeReward("MAGNETIC")`. That is strictly stronger: the title is checked while the popup is open, and the popup must be open at that moment. The earlier `Assert.True(Main.IsOpened(...))` right after the purchases stays, as do the manga and empty-popup checks.

In the queued test, the explicit title check before "JUMPER" and the open-plus-title check before "NEVER GIVE UP" fold into `TakeReward("JUMPER")` and `TakeReward("NEVER GIVE UP")`. Both now assert that the popup is open and shows that title; they just do it after the star-animation wait instead of right before it. The 100 and 200 coin checks and the empty-popups check stay between and after the claims. The comment about the popups queuing and each claim adding 100 coins is still true.

The list-claim test now gets sharper checks. After the second click on Die10's button and the wait, the coin balance is 100 and no popup is open. I also assert what the list shows at that point. Die10's row should show `RewardGotGo` and hide `GetRewardButtonGo`, because its reward is taken. Jump50's `GetRewardButtonGo` should still be active, because the comment says its reward still waits and does not pop up here. This pins down that claiming one row does not also mark or hide the neighbouring completed row.

A new test covers draining from the menu end to end. Push Jump to 50 and DieTimes to 10 and wait 2 seconds. Draining must give exactly "JUMPER", "NEVER GIVE UP", the balance must be 200, and no popup may remain. Then open "Achievements": both rows should show the reward as got, with no claim button, and `HasCompletedAchievements()` should be false.

Under the present helpers, that scenario needs two hand-written claims and can't say "and nothing else popped up" except through the empty-popups check. With the draining helper, an unexpected third popup would show up as an extra list entry. A missing popup would show up as a short list.

Edge cases. If the popup is not open when draining starts, the helper returns an empty list without clicking anything. If a title is expected but the popup is closed, the `IsOpened` assertion fails with a clear message instead of a confusing title mismatch.

The title is read unconditionally, so a bare `TakeReward()` still touches `PopupTitle`. That reads the component of `Main.AchievementCompletedPopup`, the same object the existing assertions already read, so it adds no new dependency. I also update the header comment, which describes `TakeReward` as only claiming the shown popup, to mention the optional title check and the draining helper.

@@ -3,8 +3,10 @@
  * and the rewards. Progress is pushed either by playing or directly through
  * AchievementsSuiteManager.UpdateMeasurer, and the tests read each reward back from the coin or
  * manga balance. Completed achievements pop up one at a time, and TakeReward claims the one shown
- * so the next can appear.
+ * so the next can appear. Given a title, TakeReward first checks that the open popup shows it, and
+ * TakeAllRewards claims every queued popup and gives back their titles in the order shown.
  */
+using System.Collections.Generic;
 using AchievementsSuite;
 using UnityEngine;
 using Xunit;
@@ -22,14 +24,35 @@
 
     private static string PopupTitle => Main.AchievementCompletedPopup.GetComponent<UIAchievementCompletedPopup>().AchievementTitleText.text;
 
-    /// <summary>The popup slides in once its star animation has played.</summary>
-    private static void TakeReward()
+    /// <summary>
+    /// The popup slides in once its star animation has played. When a title is given, the popup
+    /// must be open and show that title before its reward is claimed. Returns the claimed title.
+    /// </summary>
+    private static string TakeReward(string expectedTitle = null)
     {
         GameHost.Wait(1.5f);
+        var title = PopupTitle;
+        if (expectedTitle != null)
+        {
+            Assert.True(Main.IsOpened(UIMain.Popup.AchievementCompleted));
+            Assert.Equal(expectedTitle, title);
+        }
         Click("GetReward");
         // The wait after the click lets the popup close, or the next one open, before the caller
         // checks.
         GameHost.Wait(0.6f);
+        return title;
+    }
+
+    /// <summary>Claims every queued completion popup and returns their titles in order.</summary>
+    private static List<string> TakeAllRewards()
+    {
+        var titles = new List<string>();
+        // Each achievement pops up at most once, so the queue can never be longer than the list.
+        while (Main.IsOpened(UIMain.Popup.AchievementCompleted)
+               && titles.Count < AchievementsSuiteManager.Achievements.Count)
+            titles.Add(TakeReward());
+        return titles;
     }
 
     [Fact]
@@ -70,8 +93,7 @@
             Click("BuyMagnet");
 
         Assert.True(Main.IsOpened(UIMain.Popup.AchievementCompleted));
-        TakeReward();
-        Assert.Equal("MAGNETIC", PopupTitle);
+        TakeReward("MAGNETIC");
         Assert.Equal(3, Manga);
         Assert.Empty(Main.CurrentPopups);
 
@@ -94,12 +116,9 @@
         GameHost.Wait(2);
 
         // Both achievements complete at once, their popups queue, and each claim adds 100 coins.
-        Assert.Equal("JUMPER", PopupTitle);
-        TakeReward();
+        TakeReward("JUMPER");
         Assert.Equal(100, Coins);
-        Assert.True(Main.IsOpened(UIMain.Popup.AchievementCompleted));
-        Assert.Equal("NEVER GIVE UP", PopupTitle);
-        TakeReward();
+        TakeReward("NEVER GIVE UP");
         Assert.Equal(200, Coins);
         Assert.Empty(Main.CurrentPopups);
 
@@ -128,5 +147,31 @@
         // waiting reward does not pop up here.
         Assert.Equal(100, Coins);
         Assert.Empty(Main.CurrentPopups);
+        // The list marks only the claimed row as taken; Jump50 can still be claimed.
+        Assert.True(Row(AchievementKey.Die10).RewardGotGo.activeSelf);
+        Assert.False(Row(AchievementKey.Die10).GetRewardButtonGo.activeSelf);
+        Assert.True(Row(AchievementKey.Jump50).GetRewardButtonGo.activeSelf);
+    }
+
+    [Fact]
+    public void Achievements_ClaimedFromTheQueue_ShowAsTakenInTheList()
+    {
+        AchievementsSuiteManager.UpdateMeasurer(MeasurerType.Jump, 50);
+        AchievementsSuiteManager.UpdateMeasurer(MeasurerType.DieTimes, 10);
+        GameHost.Wait(2);
+
+        // The queue is drained in the order the achievements completed, one 100-coin claim each,
+        // and nothing else pops up.
+        Assert.Equal(new List<string> { "JUMPER", "NEVER GIVE UP" }, TakeAllRewards());
+        Assert.Equal(200, Coins);
+        Assert.Empty(Main.CurrentPopups);
+
+        Click("Achievements");
+        foreach (var key in new[] { AchievementKey.Jump50, AchievementKey.Die10 })
+        {
+            Assert.True(Row(key).RewardGotGo.activeSelf);
+            Assert.False(Row(key).GetRewardButtonGo.activeSelf);
+        }
+        Assert.False(AchievementsSuiteManager.HasCompletedAchievements());
     }
 }
